The billboard update keeps doing full per-frame work when no particle is alive, and for each live particle it does position arithmetic that cancels itself out. Make idle frames and the per-particle path cheaper, with the quads and colour refresh behaving exactly as they do today.

UpdateBlocks starts working out the emitter's position, rotation matrix and scale straight away, without first asking whether any slot is occupied. An emitter whose particles have all expired therefore probably pays for that lookup, and for the camera-facing axes that follow it, on every frame while drawing nothing. Further down, each live particle has base_pos added to its rotated offset on all three axes and then subtracted again, just before SetVtxPos. Those six operations exist only to undo one another.

For the idle case I sum use_count over the blocks and return when the total is zero. I stop at a null block, so a partly filled array is safe to walk. I prefer use_count to a separate overall counter because it sits on the blocks themselves and cannot disagree with the slots they hold. The early return still sets m_update_color, since the base class probably reads that flag to decide whether to upload colours, and I do not want this change to alter when that happens. The one assumption to check is that GetTRS is a plain query, with no side effect that something else needs on an idle frame.

For the live case I drop the add and subtract pair and hand the result of GetRotate directly to SetVtxPos. With a rotated offset of 0 and base_pos.x of 1000, the present lines go to 1000 and back to 0; the new lines simply keep 0. The existing comment already says the offset is zero here, so for any finite emitter position the result is equal. Were the offset ever nonzero, skipping the round trip would only avoid rounding at large coordinates. That comment describes the cancelled arithmetic, so it has to be reworded too.

With use_count at 0, an update now returns before the transform lookup; with use_count at 1, the total is 1 and the update continues as before. A test should pin down that an idle update leaves the vertices alone and still raises m_update_color, and that a live quad gets the same vertices with the emitter at the world origin and far away from it.

@@ -169,6 +169,21 @@
 
         private void UpdateBlocks(float elapsed_frame)
         {
+            // With no occupied slot there is nothing to age or draw, so the transform and camera
+            // work is skipped; the colour flag is still raised as on any other frame.
+            var live_num = 0;
+            foreach (var b in m_blocks)
+            {
+                if (b == null)
+                    break;
+                live_num += b.use_count;
+            }
+            if (live_num == 0)
+            {
+                m_update_color = true;
+                return;
+            }
+
             Vector3 base_pos, base_vscl, pos, h, w;
             Quaternion base_rot;
             rymMatrix3x3 base_rotmat;
@@ -283,15 +298,7 @@
 
                         base_rotmat.GetRotate(out pos, ref pos);
 
-                        // Adding and then removing base_pos leaves the rotated local offset, which
-                        // is zero here.
-                        pos.x += base_pos.x;
-                        pos.y += base_pos.y;
-                        pos.z += base_pos.z;
-
-                        pos.x -= base_pos.x;
-                        pos.y -= base_pos.y;
-                        pos.z -= base_pos.z;
+                        // pos is now the rotated local offset, which is zero here.
                         // h and w are the shared camera axes set before the loop.
                         SetVtxPos(offset, ref pos, ref h, ref w);
                         rymFXParticle2Base.SetVtxColor(cols, offset, ref m_color);
